When the display changes, any distance marker that falls outside the new region is removed from the container without a word. The check made beforehand only answers yes or no, so a caller can warn that something will be lost but cannot say which markers. Callers should be able to find out in advance exactly which markers would not survive a remap to given rectangles, and observers should be told which markers a remap has removed. Remaps that lose nothing should send no such notice, and the existing check and remap results must stay as they are.

WillAllDistancesMap works out a region of interest, shifts each marker's ImageLocation by the origin of orgRect, and returns false at the first marker the region does not contain. At that moment the method has the offending marker in hand and throws the information away. A caller that gets false knows at least one marker will be lost, but not which one or how many.

RemapDistances applies the same test and acts on it: markers inside the region get a new Location, and the rest go out through RemoveAt. Its own comment says that no event is raised. So the removal is visible only to someone who compares the list before and after, and a marker can carry a name and a measured value that a user typed in. Losing it quietly is the real gap here.

I want two things that match each other. Before a remap, a caller can ask for the markers that would not fit. After a remap, an observer receives the markers that were removed. The first serves a confirmation prompt that can list names; the second serves a status message or a view that has to drop its own reference to a marker.

For the question beforehand, the existing loop already does almost all the work, so I turn it into LocateUnmappedDistances, which collects markers instead of stopping at the first. WillAllDistancesMap then becomes a test for an empty result. I prefer this to a second loop beside the first, because the yes or no answer and the list then cannot disagree. The cost is that the check no longer stops early and always visits every marker, which for a list of hand-placed markers should not matter.

For the notice afterwards, I considered simply raising DistancesChanged from RemapDistances. That would say that something changed but not what was lost, and it would reach existing subscribers at a moment when they hear nothing today, possibly in the middle of a display change. A separate event, DistancesUnmapped, carries the removed markers and has no subscribers until someone asks for it. Changing the return type of RemapDistances to a list is another route, but it informs only the direct caller, while the views interested in markers are probably listening to the container's events.

Take an orgRect with its origin at (10, 20), a tgtRect of (0, 0, 100, 100) and an empty stORect. A marker with ImageLocation (5, 5) is tested as (15, 25) and is inside; one with (95, 30) is tested as (105, 50) and is outside. Today the check returns false and nothing more, and the remap removes the second marker in silence. With the new code the check still returns false, LocateUnmappedDistances returns a list holding just the second marker, and the remap removes it and raises DistancesUnmapped once with that same marker.

The edges follow from Rectangle.Contains, which excludes the right and bottom sides. With the same rectangles, an ImageLocation of (90, 30) is tested as (100, 50), which lies on the right side, so it counts as unmapped in both places. If stORect is not empty and does not overlap tgtRect at all, the intersection is empty and every marker is reported. An empty container still maps, because the located list is empty and its count is zero.

The timing of the event deserves care. RemapDistances walks the list by index and steps back after each removal, so a handler that touched the list in the middle of that loop could make it skip or repeat a marker. I therefore gather the removed markers and raise the event once, after the loop and after the dirty flag is set. A handler then sees the finished list and an accurate IsDirty. When nothing is removed no event goes out, and the early return for an empty list stays ahead of all this. The dirty flag is still set even when nothing moves or is removed, as it is now.

Both lists are freshly created, so a caller can sort or clear the result without disturbing the container. The Distance objects inside are the live ones, though, not copies, which is what a view needs in order to match them against what it draws. The comment that says no event is raised becomes false, so it has to be reworded to say that DistancesChanged is still not raised and that the new event is.

A test should pin that the located list and the event's list hold the same markers in the same order for the same rectangles, including two neighbouring markers that both fall outside, since that exercises the step back after removal. It should also check that the event fires exactly once when something is lost and not at all when everything fits, that locating leaves the container's count and IsDirty alone, and that DistancesChanged stays silent during a remap.

@@ -405,6 +405,11 @@
 
         public delegate void DistancesEditChangedHandler(object sender, bool editActive);
         public delegate void SelectedDistanceChangedHandler(object sender, Distance seleDistance);
+        /// <summary>
+        /// Receives the distances that a remap removed, in the order they had in the list. They are
+        /// no longer held by the container when the handler runs.
+        /// </summary>
+        public delegate void DistancesUnmappedHandler(object sender, List<Distance> unmapped);
 
         public event DistanceUnitsChangedHandler DistanceUnitsChanged;
         public event DefaultDistanceChangedHandler DefaultDistanceChanged;
@@ -413,6 +418,7 @@
 
         public event DistancesEditChangedHandler DistancesEditChanged;
         public event SelectedDistanceChangedHandler SelectedDistanceChanged;
+        public event DistancesUnmappedHandler DistancesUnmapped;
         #endregion
 
         #region ImageActionContainer implementation
@@ -520,6 +526,20 @@
         /// </summary>
         public bool WillAllDistancesMap(Rectangle orgRect, Rectangle tgtRect, Rectangle stORect)
         {
+            // An empty list always maps.
+            return LocateUnmappedDistances(orgRect, tgtRect, stORect).Count <= 0;
+        }
+
+        /// <summary>
+        /// Returns the distances that fall outside the region if we remap to new rectangles, in
+        /// list order. These are the ones RemapDistances removes when it is given the same
+        /// rectangles. The result is a new list, empty when every distance maps, and the container
+        /// is not changed.
+        /// </summary>
+        public List<Distance> LocateUnmappedDistances(Rectangle orgRect, Rectangle tgtRect, Rectangle stORect)
+        {
+            List<Distance> listUnmapped = new List<Distance>();
+
             // The region of interest is the target rectangle, narrowed to its overlap with stORect
             // when stORect is not empty.
             Rectangle roi = tgtRect;
@@ -540,12 +560,11 @@
 
                     if (!roi.Contains(x, y))
                     {
-                        return false;
-                    }
-                }
-            }
-            // An empty list always maps.
-            return true;
+                        listUnmapped.Add(dist);
+                    }
+                }
+            }
+            return listUnmapped;
         }
         /// <summary>
         /// Remap distances when our display changes
@@ -554,10 +573,13 @@
         {
             // Runs the same test as WillAllDistancesMap and acts on it. Distances inside the
             // region are moved to target-relative coordinates and rotated against the target size,
-            // and every other distance is removed. No event is raised.
+            // and every other distance is removed. DistancesChanged is not raised, but
+            // DistancesUnmapped is raised once, with the removed distances, when there are any.
             if ((_listDistances == null) ||
                 (_listDistances.Count <= 0))
                 return;
+
+            List<Distance> listUnmapped = new List<Distance>();
 
             Rectangle roi = tgtRect;
             if (!stORect.IsEmpty)
@@ -583,6 +605,7 @@
                 }
                 else
                 {
+                    listUnmapped.Add(dist);
                     _listDistances.RemoveAt(i);
                     // Stepping back keeps the loop on the element that slid into the removed slot.
                     i--;
@@ -590,6 +613,10 @@
             }
             // The list is marked dirty even when nothing moved or was removed.
             _dirty = true;
+
+            // Raised only after the loop, so that a handler may safely change the list.
+            if ((DistancesUnmapped != null) && (listUnmapped.Count > 0))
+                DistancesUnmapped(this, listUnmapped);
         }
 
         /// <summary>
